StopAll forgets every device, even one whose stop fails, so a worker that may still be running can never be stopped again, and the response buffer is released regardless. Devices that fail to stop should stay managed so a later StopAll can retry them, with the buffer kept until all have stopped.

StopAll calls StopThread on each worker inside a try with an empty catch, then clears the whole list and frees the response buffer if its pointer is set. Swallowing the exception is reasonable, because one bad device must not prevent the others from being stopped. The trouble is that the failure is then treated as a success: the worker disappears from the list although its thread is probably still alive, and the buffer is freed without regard to it.

Take three devices where the second throws from StopThread. Today all three are dropped, the list count is 0, a non-null buffer is freed, and a second StopAll has nothing left to call. With the new behaviour the first and third are dropped, the second stays, the count is 1 and the buffer is kept. A second StopAll calls StopThread on that one device again; if it succeeds, the count becomes 0 and the buffer is freed. When no device throws, the list ends empty and the buffer is freed, as today.

I collect the failures in a local list and put them back after the clear, rather than removing workers during the loop. That leaves the index loop simple, keeps the stop order, and preserves the relative order of the devices that remain. Letting the exception escape would be the other option, but callers of StopAll get no exception from a failing device now, and PdaServer holds a ConnectionManager that probably relies on that. Everything stays under the same lock, so nobody sees the list between the clear and the refill.

The visible difference is that a device that failed to stop is still managed after the call. Whether StartThread copes with a worker that is still running has to be checked in DeviceWorker. The summary promises a cleared list, so it needs correcting too. A test should pin down the mixed case, a successful retry, and the case where every stop succeeds.

@@ -38,12 +38,17 @@
     }
 
     /// <summary>
-    /// Stops all devices and clears the list.
+    /// Stops all devices and removes the stopped ones from the list.
+    /// A device that fails to stop stays in the list, so that a next call can try again.
+    /// The response buffer is released once no devices are left.
     /// </summary>
     public unsafe void StopAll()
     {
         using (new LockScope(lock_object))
         {
+            // de devices die niet gestopt konden worden
+            List<DeviceWorker> _failed_local = new List<DeviceWorker>();
+
             for (int _local_count = 0; _local_count < _devices.Count; _local_count++)
             {
                 try
@@ -52,13 +57,17 @@
                 }
                 catch
                 {
-
+                    // ga door met de rest, maar onthoud dit device
+                    _failed_local.Add(_devices[_local_count]);
                 }
             }
 
+            // alleen de devices die nog kunnen draaien blijven in de lijst
             _devices.Clear();
+            _devices.AddRange(_failed_local);
 
-            if (_response_buffer_pointer != null)
+            // geef de buffer pas vrij als er geen device meer over is
+            if (_devices.Count == 0 && _response_buffer_pointer != null)
             {
                 NativeMethods.FreeMemory(_response_buffer_pointer);
                 _response_buffer_pointer = null;
